The Access Level Management tests can pass for steps that never happened. Pressing a disabled or hidden button does nothing, so a save that "raised no message" looks accepted. Several other helper actions also succeed where a user could not act:

- typing into a box the program has disabled or made read-only;
- ticking a row in a disabled grid;
- choosing a context-menu item that is misspelt or disabled;
- picking a parent the list does not offer;
- toggling a right that was already granted, which removes it.

Each of these helpers should instead fail the test at the step, with a message naming the control.

The helpers in this test class act on controls more directly than a user can. Most tests include an assertion that a save raised no message box, such as Assert.Empty(AddUser(...)) or Assert.Empty(CMessageBoxAnswer.Answer(() => Click(...))). That assertion only means something if the save button was actually pressed.

Click selects every enclosing tab page and then calls btnButton.PerformClick(). Its own comment says PerformClick raises Click only when the button can be selected. The loop fixes the case of a button on a page that is not showing. It does nothing for a button that is disabled, or that sits on a panel the program has hidden. In both cases PerformClick returns quietly, no handler runs, no message box appears, and Answer returns an empty list.

Take AddUser run after a login whose access level lacks Insert. btnUsersAdd would be disabled, the add mode would never start, the typed values would go into whatever the boxes showed, and btnUsersSave might be hidden. Today the result is an empty list, and Assert.Empty passes. I want Click to assert that the button is Visible and Enabled just before PerformClick, with messages like "btnUsersSave is disabled". On a shown form, Control.Visible is true only when every parent is visible too, so one check covers a hidden page, a hidden panel and a hidden button. I prefer this to checking CanSelect, because the two separate assertions say which of the two is wrong.

The remaining helpers have the same flaw in other forms:

- **Text boxes.** They are filled by assigning Text, which works on a disabled or read-only box. I want a small helper that types into a box named under the form. It finds the box as a TextBoxBase, because TextBox and MaskedTextBox both derive from it and it holds ReadOnly. It asserts the box is enabled and not read-only, then sets Text. Text is virtual, so a MaskedTextBox still applies its mask. I use it in Login, AddUser, AddAccessLevel and AddIdentityItem, the helpers that build a save. I leave the few tests that type directly as they are; they are not part of the shared path, and this task is about the helpers.
- **TickRow.** It writes true straight into the cell. If the program keeps grdUsersAccessLevel disabled outside add or edit mode, a user could not tick the row, yet the test would save the tick. I add an assertion that the grid is enabled before the write.
- **Cell read-only state.** I do not assert that the cell is not read-only. The program may well handle the tick column itself, and I have not checked that.

ChooseTreeMenu raises OnItemClicked by reflection with new ToolStripItemClickedEventArgs(cmnMenu.Items[sItem]). The indexer returns null for a name the menu does not hold. A misspelt item name then raises the event for no item, and the program's handler probably just does nothing. The test then fails much later, or not at all when the action was meant to clear something. Raising the event by hand also skips the Enabled state a real click respects. I want three assertions, in order: the tree has a context menu, the item exists, and the item is enabled. Item.Enabled also folds in the owning strip's Enabled, which is what a user would face.

AddAccessLevel grants rights by toggling. Its comment already concedes that naming a right twice leaves it not granted. The same happens if add mode does not start from a clean tree. Suppose the Administrator row was selected and its rights stayed in the tree. Toggling "User Management/Select" would then take that right away, and the level would be saved without it, still with no message box. After each toggle I assert that RightNode(treItems, sRight).StateImageIndex is 0. That is the value the other tests already read as granted. Naming a right twice now fails loudly at the second toggle, and I adjust the comment to say so.

AddIdentityItem sets cmbParentName.SelectedItem = sParent. The comment says a text not in the list leaves no parent chosen. On .NET, however, the SelectedItem setter only changes SelectedIndex when it finds the value. An unknown value leaves the previous selection in place, so the item would be saved under whatever parent the box already showed.

For example, AddIdentityItem(frmProgram, nCodeBase + 52, sChild, false, sParent) with a parent the list does not offer saves the child under the earlier selection. The test then fails only at the later ParentIdentityName check. In a test that does not check the parent, it would pass. I keep the ComboBox in a local and assert (cmbParent.SelectedItem as string) == sParent after setting it. I also rewrite the comment, because "leaves no parent chosen" is not accurate. Comparing as string fits the existing comment's description of items picked by their text.

Find currently casts whatever CGeneral.FindControl returns. A name that is not there probably comes back as null. The failure then shows up later as a NullReferenceException, or never if the control is only compared. Its comment promises that a wrong type "fails the test at the lookup". I want both cases to fail there, with the name in the message:

- I take the result with "as Control", which compiles whether FindControl returns Control or object.
- I assert it is not null.
- I assert it "is T", reporting the type found.
- I then cast.

This is no looser than the present cast; an InvalidCastException simply becomes a named assertion failure.

I considered asserting that SelectRow's grid is enabled as well. The tests only select rows outside edit mode, where the grids are meant to be usable, and the rights test already asserts Enabled on the grids it cares about. So I leave SelectRow alone and keep this change to the helpers that feed a save or an action.

Edge cases:

- Login's btnLogin is pressed before the login box hides, so the Visible check holds.
- Start_ShowsTheLoginAndCancelCloses presses btnCancel while the box is showing.
- The refused-save test presses btnUsersCancel while still in add mode, where Cancel is offered.
- The Login_UnknownProduct test calls btnLogin_Click directly and does not go through Click, so it is unaffected.
- Typing the all-blank name "  " into txtUsersUserName still works, because the new checks are about the box, not the text.

No expected message text changes, and no test's checks are dropped. Every test should behave exactly as before when the program does what it should. The only new outcome is an assertion failure where a step could not have been taken by a user.

The header comment describes how the helpers build on one another, so I extend it with one sentence: every helper that acts for the user now fails the test when the user could not act the same way. That keeps the class description true.

A test of the helpers themselves would pin this down. Pressing a button after disabling it should fail with "… is disabled". Choosing "cmnAccessLevelTreeItemsNoSuchItem" should fail with "… is not in …". Offering an unknown parent name should fail before the save, and leave no new row in grdIdentityItems.

@@ -6,7 +6,11 @@
  * returns those boxes as "caption|text" strings that the tests compare against texts read from the
  * program's resources. The helpers build on one another: Find locates controls by name, Click
  * brings a button's tab page forward before pressing it, and AddUser, AddAccessLevel and
- * AddIdentityItem string these together into one save. Names made by Unique and codes offset from
+ * AddIdentityItem string these together into one save. Every helper that acts for the user fails
+ * the test where the user could not act in the same way: a button that is disabled or hidden, a box
+ * or grid that cannot be filled, a menu item or a parent that is not offered, or a right that a
+ * toggle did not grant. A step that did nothing cannot make a later check pass. Names made by
+ * Unique and codes offset from
  * nCodeBase keep one test's rows from meeting another's or an earlier run's. Each test closes the
  * forms it opened, and a later session is a new frmMain and a new login, which shows that a save
  * reached the database.
@@ -57,12 +61,20 @@
         }
 
         /// <summary>
-        /// Looks a control up by name anywhere under conRoot and casts it to T; a control of
-        /// another type under that name makes the cast throw, which fails the test at the lookup.
+        /// Looks a control up by name anywhere under conRoot and casts it to T; a name that no
+        /// control under conRoot carries, or a control of another type under that name, fails the
+        /// test at the lookup.
         /// </summary>
         private static T Find<T>(Control conRoot, string sName) where T : Control
         {
-            return (T)CGeneral.FindControl(conRoot, sName);
+            Control conFound = CGeneral.FindControl(conRoot, sName) as Control;
+            // A missing control would come back as null and fail later, far from the misspelt
+            // name, or not at all where the control is only compared; it fails here instead.
+            Assert.True(conFound != null, sName + " is not under " + conRoot.Name);
+            // The type is checked by an assertion before the cast, so the message names the
+            // control and the type that was found.
+            Assert.True(conFound is T, sName + " is a " + conFound.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)conFound;
         }
 
         /// <summary>Clicks a button as a user does: on its page of the tab control.</summary>
@@ -84,8 +96,29 @@
                 }
             }
             // Button.PerformClick raises Click only when the button can be selected, so a button
-            // on a hidden page would be pressed in vain without the loop above.
+            // on a hidden page would be pressed in vain without the loop above. A button that is
+            // still hidden, on a panel the program has not shown, or that the program has
+            // disabled, would be passed over just as silently, and a test checking that the press
+            // raised no message would then pass for a press that never happened; such a button
+            // fails the test here, as a user could not press it either.
+            Assert.True(btnButton.Visible, sButton + " is not showing");
+            Assert.True(btnButton.Enabled, sButton + " is disabled");
             btnButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Types sText into the text or masked box named sBox as a user does, which needs the box
+        /// to be enabled and not read-only; setting Text would fill such a box all the same, and
+        /// the save would then carry a value no user could have entered.
+        /// </summary>
+        private static void TypeInto(Control conRoot, string sBox, string sText)
+        {
+            // TextBox and MaskedTextBox both derive from TextBoxBase, which holds ReadOnly; Text
+            // is virtual, so a masked box still applies its mask to what is typed.
+            TextBoxBase txtBox = Find<TextBoxBase>(conRoot, sBox);
+            Assert.True(txtBox.Enabled, sBox + " is disabled");
+            Assert.True(!txtBox.ReadOnly, sBox + " is read-only");
+            txtBox.Text = sText;
         }
 
         /// <summary>Opens the program on the stand-in's server and waits for its login box.</summary>
@@ -108,8 +141,8 @@
         {
             // The names are typed into the login box of frmProgram itself, the same controls a
             // user fills in.
-            Find<TextBox>(frmProgram, "txtUserName").Text = sUserName;
-            Find<TextBox>(frmProgram, "txtPassword").Text = sPassword;
+            TypeInto(frmProgram, "txtUserName", sUserName);
+            TypeInto(frmProgram, "txtPassword", sPassword);
             // The click goes through Click, so the login button is pressed only once its page is
             // showing.
             return CMessageBoxAnswer.Answer(() => Click(frmProgram, "btnLogin"));
@@ -169,6 +202,10 @@
         {
             int nIndex = CellValues(grdGrid, sColumn).IndexOf(sValue);
             Assert.True(nIndex >= 0, sValue + " is not in " + grdGrid.Name);
+            // The value is written whether or not a user could reach the cell, so a grid the
+            // program leaves disabled, outside add or edit mode, fails the test here instead of
+            // saving a tick no user could have made.
+            Assert.True(grdGrid.Enabled, grdGrid.Name + " is disabled");
             // Only ticks: a row that is already ticked stays ticked, and no row is cleared.
             grdGrid.Rows[nIndex].Cells[sTickColumn].Value = true;
         }
@@ -192,9 +229,9 @@
             // Add mode first, so the boxes below belong to a new user and btnUsersSave saves an
             // insert.
             Click(frmProgram, "btnUsersAdd");
-            Find<TextBox>(frmProgram, "txtUsersUserName").Text = sUserName;
-            Find<TextBox>(frmProgram, "txtUsersPassword").Text = sPassword;
-            Find<TextBox>(frmProgram, "txtUsersConfirmPassword").Text = sConfirm;
+            TypeInto(frmProgram, "txtUsersUserName", sUserName);
+            TypeInto(frmProgram, "txtUsersPassword", sPassword);
+            TypeInto(frmProgram, "txtUsersConfirmPassword", sConfirm);
             // A null sAccessLevelName leaves every level unticked, which the test of a user saved
             // without any access level relies on.
             if (sAccessLevelName != null)
@@ -217,8 +254,8 @@
             Click(frmProgram, "btnAccessLevelAdd");
             // The code goes into a masked box as plain digits; the mask decides what of it is
             // kept.
-            Find<MaskedTextBox>(frmProgram, "mtxAccessLevelCode").Text = nCode.ToString();
-            Find<TextBox>(frmProgram, "txtAccessLevelName").Text = sName;
+            TypeInto(frmProgram, "mtxAccessLevelCode", nCode.ToString());
+            TypeInto(frmProgram, "txtAccessLevelName", sName);
             // Rights are given on the tree, not on check boxes: each right is a node under its
             // identity item.
             TreeView treItems = Find<TreeView>(frmProgram, "treAccessLevelIdentityItems");
@@ -227,9 +264,14 @@
                 // The menu acts on the selected node, so the node is selected before the menu item
                 // is chosen.
                 treItems.SelectedNode = RightNode(treItems, sRight);
-                // The item toggles the right, so naming the same right twice in sRights would
-                // leave it not granted.
+                // The item toggles the right, so naming the same right twice in sRights leaves it
+                // not granted and fails the check below.
                 ChooseTreeMenu(treItems, "cmnAccessLevelTreeItemsToggleSelection");
+                // A toggle grants the right only if add mode began with it not granted; a right
+                // left granted from the level selected before would be taken away by the toggle
+                // and saved without it, so each right named must read as granted, state image 0
+                // as the tests read it, before the save.
+                Assert.True(RightNode(treItems, sRight).StateImageIndex == 0, sRight + " is not granted");
             }
             // With no rights given the level is saved with none, as the delete test's unassigned
             // level is.
@@ -244,10 +286,19 @@
         {
             // The menu is the one the tree itself carries; sItem is the Name of one of its items.
             ContextMenuStrip cmnMenu = treItems.ContextMenuStrip;
+            Assert.True(cmnMenu != null, treItems.Name + " has no context menu");
+            // Items[sItem] gives null for a name the menu does not hold, and the event would then
+            // be raised for no item, which the program's handler may pass over without a word;
+            // a misspelt or missing item fails the test instead.
+            ToolStripItem tsiItem = cmnMenu.Items[sItem];
+            Assert.True(tsiItem != null, sItem + " is not in " + cmnMenu.Name);
+            // A user cannot choose an item the program has disabled, while raising the event by
+            // hand would act on it all the same; such an item fails the test too.
+            Assert.True(tsiItem.Enabled, sItem + " is disabled");
             // OnItemClicked is protected on ToolStrip, so it is found by reflection and invoked on
             // the menu with event args naming the chosen item.
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(cmnMenu, new object[] { new ToolStripItemClickedEventArgs(cmnMenu.Items[sItem]) });
+                .Invoke(cmnMenu, new object[] { new ToolStripItemClickedEventArgs(tsiItem) });
         }
 
         /// <summary>The tree node of a right, "identity name/right text", at any depth.</summary>
@@ -709,14 +760,17 @@
         private static List<string> AddIdentityItem(frmMain frmProgram, int nCode, string sName, bool bIsParent, string sParent)
         {
             Click(frmProgram, "btnIdentityAdd");
-            Find<MaskedTextBox>(frmProgram, "mtxIdentityCode").Text = nCode.ToString();
-            Find<TextBox>(frmProgram, "txtIdentityName").Text = sName;
+            TypeInto(frmProgram, "mtxIdentityCode", nCode.ToString());
+            TypeInto(frmProgram, "txtIdentityName", sName);
             // Every new item is saved with the Select right offered.
             Find<CheckBox>(frmProgram, "chkAccessLevelCanSelect").Checked = true;
             Find<CheckBox>(frmProgram, "chkIsParent").Checked = bIsParent;
             // Setting SelectedItem by text picks the entry equal to sParent; a text not in the
-            // list leaves no parent chosen.
-            Find<ComboBox>(frmProgram, "cmbParentName").SelectedItem = sParent;
+            // list does not choose it, and the item would be saved under whatever the box showed
+            // before. A parent that is not offered fails the test here, before the save.
+            ComboBox cmbParent = Find<ComboBox>(frmProgram, "cmbParentName");
+            cmbParent.SelectedItem = sParent;
+            Assert.True(sParent == (cmbParent.SelectedItem as string), sParent + " is not offered as a parent");
             return CMessageBoxAnswer.Answer(() => Click(frmProgram, "btnIdentitySave"));
         }
 
